When the MOBA team loadout is laid out again, every player name goes blank and stays blank until each player is added once more, even though the portraits' players have not changed. Names, with their active-player colour, should survive a new layout for as long as the same portrait is still in the list; removed players must stay gone. An NPC team that goes from the single enlarged portrait to the multi-slot layout should also get its first portrait back at normal size, as the player team already does. Slot and label positions must not move.

The comment on RefreshItemsLayout states the weakness plainly: each pass discards the earlier labels, so player names must be set again afterwards. The labels are the only place where this class keeps a name. AddPlayer writes playerVo.PlayerName and a colour straight into list_names[itemIndex] and otherwise only assigns the player to the portrait item's PlayerVo, so once a label is thrown away this class has no record of its own to fill its successor from.

That pushes a duty onto whoever triggers a layout. The matchmaking menu clears a loadout and adds its players again when it refreshes, so that path ends up with names. A layout pass that happens at any other moment leaves portraits without names, and nothing in the result tells the caller that it happened. The list knows who it was given, so it is the right place to put the names back.

The second problem sits in the multi-slot layout. The single-item layout sets ScaleX and ScaleY of item 0 to 1.25f. On the way back, the PlayerTeam branch sets both to 1f for slot 0, but the NPCTeam branch sets only X and Y. If the same item instance is kept across the two layouts, which is probably possible, an NPC team's first portrait stays at 1.25 beside four normal ones.

The cause of that slip is the shape of the code. Two nested switches spell out the same five slots, once per team, and each branch carries its own position, its own empty text and its own copy of the label offsets. The existing comment already says that the teams mirror each other, and the numbers agree: PlayerTeam has X at 50, 50, -200, -200, -200, NPCTeam has -50, -50, 200, 200, 200, and the Y values -95, 180, -235, 35 and 300 are the same in both. So I hold the five pairs once and multiply X by 1 or -1 according to the side. With one path for both teams, the scale reset can no longer be present for one and absent for the other.

For the names I need a record that outlives the labels. The simplest candidate is a list of players by index, but that is unsafe: if the items themselves are rebuilt, index 0 may be a fresh, empty portrait, and a name written over it would be wrong. I key the record by the portrait item instead. A name comes back only when the very item that received the player is still in the list, and it follows that item if its index changes.

Another candidate is to read the player back from the item, since AddPlayer assigns mobaItem.PlayerVo. The code here only ever writes that property, and I don't want to depend on what reading it gives. A small dictionary in this class is explicit and costs one entry per portrait. A third option, keeping the old label objects and only moving them, means handling a changing number of items and stale labels, which is more work than building new ones and filling them.

The restore step runs at the end of RefreshItemsLayout, after either layout has created its labels. It starts a new dictionary and walks list_names, carrying over only the entries whose item is still found at some index. Portraits that have left the list therefore drop out of the record at the next pass, so it does not hold on to them indefinitely.

Take an active player named "Player7" on slot 0 of a PlayerTeam list with five items, followed by a second layout pass that keeps the items. Under the present lines the new label for slot 0 gets the text "" and colour 0x8892C8, and the name is lost until AddPlayer runs again. Under the new lines the label is created just as empty, then the restore step finds the item in the record and writes "Player7" in 0xEAECF6. The label still sits at (-75, -250), which is (50, -95) less the offsets 125 and 155.

Now take an NPCTeam list whose item 0 was laid out alone and is then laid out among five. Today it moves to (-50, -95) and keeps ScaleX and ScaleY at 1.25. With the change it moves to the same place, because -1 times 50 is -50, and both scales return to 1. I reset only slot 0: it is the only item that the single-item layout enlarges, and touching the scale of the others would alter something that the present code leaves alone.

Two odd cases in the switches need to keep their outcome. A Type that is neither PlayerTeam nor NPCTeam gets a label but no positioning, so the side is 0 there and the loop moves on once the label exists. An index past the fifth slot matches no inner case, yet its label is still placed relative to the item; the bounds check guards only the item's position, and the label lines run after it regardless.

Label creation is also written out twice, with the same font, size, colour, alignment and width. Both layouts now go through one helper, which gives every new label an empty text and appends it to list_names, so labels have to be created in item order, as they are today. The single-item form keeps its own offsets, which its comment describes as 30 larger each way. Its label is still named "tf_name_0", because the helper appends the index to the same prefix.

Removal has to touch the record too, otherwise a removed player would reappear at the next layout. RemovePlayer drops the entry beside the line that sets PlayerVo to null, inside the existing null check, so a null key never reaches the dictionary. ClearPlayers goes through RemovePlayer for each index and needs nothing of its own. When AddPlayer fills a portrait that already has an entry, the indexer overwrites it.

One behaviour deserves a check: if some code releases a champion through the base class without going through RemovePlayer, the name already lingers on the label today, and it will now linger across a layout as well. That probably doesn't occur for this list, and RemovePlayer is the proper route. The restore step reads the name and the active flag from the stored PlayerVO at that moment, so a value changed on that object in the meantime shows up with the new layout.

A test should add an active and an inactive player, force a layout pass, and pin both texts and both colours. It should then remove one, lay out again and expect an empty label there and the other name intact. A pass in which the items are rebuilt must give empty labels. For positions I would pin all ten slot coordinates across the two teams, plus slot 0 at scale 1 for each team after a single-item layout.

@@ -3,7 +3,8 @@
  * one item, it shows a single enlarged portrait. Otherwise it places up to five portraits, with
  * positions that depend on whether Type is PlayerTeam or NPCTeam. RefreshItemsLayout rebuilds the
  * labels into list_names, which shares the item indexes. AddPlayer and RemovePlayer then write or
- * clear the player name and PlayerVO at matching indexes.
+ * clear the player name and PlayerVO at matching indexes. A name outlives a rebuild of the labels
+ * for as long as its portrait item stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
             private Sprite mc_namesHolder;
 
             /// <summary>
+            /// Player shown on each portrait. It is keyed by item and not by index, so a rebuilt
+            /// portrait never inherits the name of the one it replaces.
+            /// </summary>
+            private Dictionary<MobaChampionPortraitItem, PlayerVO> dict_players = new Dictionary<MobaChampionPortraitItem, PlayerVO>();
+
+            /// <summary>Item X and Y by slot for PlayerTeam; NPCTeam negates X.</summary>
+            private static readonly int[,] SlotPositions =
+                { { 50, -95 }, { 50, 180 }, { -200, -235 }, { -200, 35 }, { -200, 300 } };
+
+            /// <summary>
             /// Must run before AddPlayer and RemovePlayer, which index list_names. Each pass
-            /// discards the earlier labels, so player names must be set again afterwards.
+            /// discards the earlier labels and writes the names of the players whose portraits are
+            /// still in the list into the new ones.
             /// </summary>
             protected override void RefreshItemsLayout()
             {
@@ -58,6 +70,8 @@
                 {
                     SetFiveVsFiveLayout();
                 }
+
+                RestorePlayerNames();
             }
 
             /// <summary>
@@ -66,6 +80,9 @@
             /// </summary>
             private void SetFiveVsFiveLayout()
             {
+                // The two team types mirror each other horizontally; 0 stands for any other Type.
+                int side = Type == LoadoutTypes.PlayerTeam ? 1 : (Type == LoadoutTypes.NPCTeam ? -1 : 0);
+
                 //Draw new loadouts items.
                 for (int iLengthLoop = 0; iLengthLoop < ItemCount; iLengthLoop++)
                 {
@@ -74,83 +91,32 @@
                     item.ElementAsset.Visible = false;
                     item.StarAsset.Visible = false;
 
-                    TextBase mc = new TextBase();
-                    mc.Name = "tf_name_" + iLengthLoop;
-                    mc.FontName = "BebasNeue";
-                    mc.FontSize = 50;
-                    mc.TextColor = 0x8892C8;
-                    mc.Align = TextFormatAlign.Left;
-                    mc.Width = 250;     //hack!
-                    mc_namesHolder.AddChild(mc);
-
-                    list_names.Add(mc);
-
-                    // The two team types mirror each other horizontally: PlayerTeam puts slots 0
-                    // and 1 at X 50 and slots 2 to 4 at X -200, while NPCTeam uses -50 and 200. A
-                    // Type outside these two cases leaves items and labels where they were.
-                    switch (Type)
-                    {
-                        case LoadoutTypes.PlayerTeam:
-                            switch (iLengthLoop)
-                            {
-                                case 0:
-                                    item.X = 50; item.Y = -95;
-                                    item.ScaleX = 1f;
-                                    item.ScaleY = 1f;
-                                    mc.Text = "";
-                                    break;
-                                case 1:
-                                    item.X = 50; item.Y = 180;
-                                    mc.Text = "";
-                                    break;
-                                case 2:
-                                    item.X = -200; item.Y = -235;
-                                    mc.Text = "";
-                                    break;
-                                case 3:
-                                    item.X = -200; item.Y = 35;                                    
-                                    mc.Text = "";
-                                    break;
-                                case 4:
-                                    item.X = -200; item.Y = 300;                                    
-                                    mc.Text = "";
-                                    break;
-                            }
-
-                            // Labels sit 125 left of and 155 above their item; for example,
-                            // PlayerTeam slot 2 at (-200, -235) gets its label at (-325, -390).
-                            mc.X = item.X - 125;
-                            mc.Y = item.Y - 155;
-                            break;
-                        case LoadoutTypes.NPCTeam:
-                            switch (iLengthLoop)
-                            {
-                                case 0:
-                                    item.X = -50; item.Y = -95;
-                                    mc.Text = "";
-                                    break;
-                                case 1:
-                                    item.X = -50; item.Y = 180;
-                                    mc.Text = "";
-                                    break;
-                                case 2:
-                                    item.X = 200; item.Y = -235;
-                                    mc.Text = "";
-                                    break;
-                                case 3:
-                                    item.X = 200; item.Y = 35;
-                                    mc.Text = "";
-                                    break;
-                                case 4:
-                                    item.X = 200; item.Y = 300;
-                                    mc.Text = "";
-                                    break;
-                            }
-
-                            mc.X = item.X - 125;
-                            mc.Y = item.Y - 155;
-                            break;
-                    }
+                    TextBase mc = CreateNameLabel(iLengthLoop);
+
+                    // A Type without a side leaves items and labels where they were.
+                    if (side == 0)
+                    {
+                        continue;
+                    }
+
+                    // The single-item layout enlarges item 0, so its scale is reset for both teams.
+                    if (iLengthLoop == 0)
+                    {
+                        item.ScaleX = 1f;
+                        item.ScaleY = 1f;
+                    }
+
+                    // Items past the last slot keep their position, but still get a placed label.
+                    if (iLengthLoop < SlotPositions.GetLength(0))
+                    {
+                        item.X = side * SlotPositions[iLengthLoop, 0];
+                        item.Y = SlotPositions[iLengthLoop, 1];
+                    }
+
+                    // Labels sit 125 left of and 155 above their item; for example,
+                    // PlayerTeam slot 2 at (-200, -235) gets its label at (-325, -390).
+                    mc.X = item.X - 125;
+                    mc.Y = item.Y - 155;
                 }
             }
 
@@ -164,28 +130,39 @@
                 item.ScaleX = 1.25f;
                 item.ScaleY = 1.25f;
 
+                TextBase mc = CreateNameLabel(0);
+
+                // These offsets are 30 larger each way than the five-slot offsets of (-125, -155),
+                // which places the label at (-155, -185).
+                mc.X = item.X - 155;
+                mc.Y = item.Y - 185;
+            }
+            
+            /// <summary>
+            /// No lock assets are drawn for this combatant loadout.
+            /// </summary>  
+            protected override void DrawLocks()
+            {
+            }
+
+            /// <summary>
+            /// Builds an empty label and appends it to list_names, so labels must be created in
+            /// item order. The caller places it.
+            /// </summary>
+            private TextBase CreateNameLabel(int itemIndex)
+            {
                 TextBase mc = new TextBase();
-                mc.Name = "tf_name_0";
+                mc.Name = "tf_name_" + itemIndex;
                 mc.FontName = "BebasNeue";
                 mc.FontSize = 50;
                 mc.TextColor = 0x8892C8;
                 mc.Align = TextFormatAlign.Left;
-                mc.Width = 250;     //hack!                
+                mc.Width = 250;     //hack!
                 mc_namesHolder.AddChild(mc);
+                mc.Text = "";
 
                 list_names.Add(mc);
-
-                // These offsets are 30 larger each way than the five-slot offsets of (-125, -155),
-                // which places the label at (-155, -185).
-                mc.X = item.X - 155;
-                mc.Y = item.Y - 185;
-            }
-            
-            /// <summary>
-            /// No lock assets are drawn for this combatant loadout.
-            /// </summary>  
-            protected override void DrawLocks()
-            {
+                return mc;
             }
 
 
@@ -206,8 +183,8 @@
                     // instances.
                     mobaItem = GetItem(itemIndex) as MobaChampionPortraitItem;
                     mobaItem.PlayerVo = playerVo;
-                    list_names[itemIndex].Text = playerVo.PlayerName;
-                    list_names[itemIndex].TextColor = playerVo.IsActivePlayer ? 0xEAECF6u : 0x8892C8u; // Near white for the active player, muted blue otherwise.
+                    dict_players[mobaItem] = playerVo;
+                    ShowPlayerName(itemIndex, playerVo);
                 }
 
                 return mobaItem;
@@ -222,6 +199,7 @@
                 if (mobaItem != null)
                 {
                     mobaItem.PlayerVo = null;
+                    dict_players.Remove(mobaItem);
                     if (index != -1)
                     {
                         list_names[index].Text = "";
@@ -239,6 +217,33 @@
                 for (int iCount = 0; iCount < Champions.Count; iCount++)
                 {
                     RemovePlayer(iCount);
+                }
+            }
+
+            private void ShowPlayerName(int itemIndex, PlayerVO playerVo)
+            {
+                list_names[itemIndex].Text = playerVo.PlayerName;
+                list_names[itemIndex].TextColor = playerVo.IsActivePlayer ? 0xEAECF6u : 0x8892C8u; // Near white for the active player, muted blue otherwise.
+            }
+
+            /// <summary>
+            /// Fills freshly built labels from dict_players, and forgets the players whose portrait
+            /// is no longer in the list.
+            /// </summary>
+            private void RestorePlayerNames()
+            {
+                Dictionary<MobaChampionPortraitItem, PlayerVO> previousPlayers = dict_players;
+                dict_players = new Dictionary<MobaChampionPortraitItem, PlayerVO>();
+
+                for (int iCount = 0; iCount < list_names.Count; iCount++)
+                {
+                    MobaChampionPortraitItem mobaItem = GetItem(iCount) as MobaChampionPortraitItem;
+                    PlayerVO playerVo;
+                    if (mobaItem != null && previousPlayers.TryGetValue(mobaItem, out playerVo))
+                    {
+                        dict_players[mobaItem] = playerVo;
+                        ShowPlayerName(iCount, playerVo);
+                    }
                 }
             }
 
